A batch file stops at its first failing line, so a mistyped command near the end only shows up after every earlier line has run, possibly hours of loading later. Please let users check a batch beforehand by passing checkOnly:true to Batch. The check should run no line and report every line whose command is unknown, with its source and line number. It should follow the same rules for comments and exit as a real run, give exit code 2 if anything is wrong and 0 otherwise, and leave out the closing report mail and log entry. The help should describe it. Without the option, Batch behaves as today.

Batch takes the lines that PrepareBatch delivers, feeds each to ParseInteractiveLine and stops at the first failure, as the header comment says. A command name is therefore only looked at when its turn comes. By then every line before it has already taken effect, and the help text's own example shows what those lines are: a database connection and a GML load with eight writers.

The cause is simply that looking up a command and running it happen in one step. Nothing in Batch asks beforehand whether a line names something that exists. The information is available early, though, because the prepared lines carry their text, source name and line number before the first one is executed.

I make this an option and not an automatic first pass. An automatic check would refuse batches that today run up to the bad line, and someone may rely on the earlier lines having been done. An opt-in checkOnly leaves the normal path alone: when it is false, the new block is skipped and the code goes straight into the existing try.

Another way would be to push a flag through ParseInteractiveLine and HandleConsoleArguments so that they skip the execution themselves. That spreads a condition over every command branch, and one forgotten branch would run something during what is meant to be a check. HandleConsoleArguments is also called from the program's main part as HandleConsoleArguments(args, false), so I prefer to leave its signature alone. A separate CheckBatch that contains no call to either method cannot execute a line by accident.

The price is a second place that knows how a line is read, so I keep it as close to the real path as I can. CheckBatch skips lines starting with //, uses SplitCommandLine for the tokens, and skips a line whose first token is blank. IsKnownCommand adds the op: prefix, looks in CliStaticMethodNames and then tries the NasOperation conversion. Using GetEnumValue for that last step, and not a parse of my own, means that whatever spelling the conversion accepts in a run is accepted in the check too.

The commands that ParseInteractiveLine handles itself need a list, which becomes LineCommands. The comparison there is string.Compare with ignoreCase, which follows the current culture, so I use StringComparer.CurrentCultureIgnoreCase for the list. The comment above that dispatch gets a reminder that a new name belongs in the list as well, because a name missing from it could be reported as unknown although it works.

An exit line needs care. In ParseInteractiveLine it returns true, which ends the batch, so whatever follows is never executed. People may park old lines below an exit, and reporting those would be noise. CheckBatch therefore leaves its loop at the same point. With the three lines commit, exit and foo, the check finds commit in the list, stops at exit and reports zero faulty lines, so the exit code is 0, just as foo does no harm in a real run.

Take a batch with connect to:"host=%DB%" mode:alkis on line 1 and loadalkisgm source:x on line 2, where the final l is missing. Today the connection is opened first and the second line then fails. With checkOnly:true nothing is opened. Line 1 becomes op:connect, which is probably a registered method given the help example, and passes. Line 2 becomes op:loadalkisgm, the name is not registered, the conversion throws ArgTypeConvertListEx, and the line is reported with its source, the number 2 and the text "loadalkisgm ist kein bekannter Befehl." The closing message names one faulty line and the exit code is 2.

The check goes on after a faulty line, unlike a run, because listing all mistakes at once is the point of it. If splitting a line or building its ConsoleArgs throws, that is caught per line and reported with the exception's message, since the same line could not run either. Arguments are not judged: a known command with a wrong parameter passes the check, and the help text promises no more than known commands.

The placement in Batch matters. The block sits inside the using, so the batch description is disposed as usual, but before the try, whose finally sends the report and writes the log. A check should not mail recipients a report about a run that never took place. The reader also receives SendReport as a callback, and whether PrepareBatch calls it while preparing still has to be checked; I leave that as it is, because it belongs to preparation. The comment before the final exit code 0 says why that point is only reached after a complete run, and it has to mention the check's return as well.

The option is read before PrepareBatch, because all further parameters are treated as script variables. Probably checkOnly ends up among those variables too, which is harmless unless a script uses %checkOnly% itself. Such a script would now trigger the check when it passes a true value, and that is the one collision I accept. The new argument attribute and the sentence in the description make the name visible in the help.

A test should pin down that a batch with a misspelled second command executes nothing under checkOnly:true, reports that line with its number and ends with exit code 2. A second one should cover two misspelled lines, both reported. Others should cover a comment line, the name SQL in capitals, a line already written with op:, and an unknown command after exit, all ending with 0. Finally, the same files without the option should still execute line by line.

@@ -5,7 +5,8 @@
  * loops over console input. ParseInteractiveLine handles exit, commit, rollback, mktablecode, sql
  * and sqlnt itself and passes every other line back to HandleConsoleArguments as "op:" arguments.
  * Batch feeds each prepared batch line to ParseInteractiveLine, stops at the first failure, then
- * sends the report mail and appends the log. All of these share the static Msg collection,
+ * sends the report mail and appends the log. With checkOnly it runs nothing and only reports
+ * the lines whose command is unknown. All of these share the static Msg collection,
  * IsInInteractiveMode and DbContext.
  */
 using System;
@@ -28,6 +29,8 @@
 Hinweis: Die Eingangsdatei enhält pro Zeile eine Anweisung.
 Alle weiteren Parameter werden als Variable ausgewertet und können dalvitix %NAME% im Script verwendet werden (unter Beachtung Groß/Kleinschreibung).
 Zeilen dalvitix # am Anfang werden als Kommentar gewertet und übersprungen.
+Bei checkOnly:true wird keine Zeile ausgeführt, sondern nur geprüft, ob alle Befehle bekannt sind.
+Report und Log-Eintrag am Ende entfallen dabei. Der Exit-Code ist 2, wenn eine Zeile fehlerhaft ist, sonst 0.
 Bsp für den Inhalt einer Bat:
 
 connect to:""host=%DB% port=5432 user=postgres dbname=dev_alkis"" mode:alkis schema:hk1
@@ -36,6 +39,7 @@
 ")]
 		[CliArgAttribute(Name = "fileName", Desc = "Name der Eingangs-Datei")]
 		[CliArgAttribute(Name = "logPath", Desc = "Pfad zur Log-Datei")]
+		[CliArgAttribute(Name = "checkOnly", Desc = "Befehle nur prüfen, nichts ausführen (false)")]
 		public static void Batch(ConsoleArgs cArgs)
 		{
 			// IsInInteractiveMode is set by the Interactive case, so a batch command typed at the
@@ -43,6 +47,9 @@
 			if (IsInInteractiveMode)
 				throw new ArgCtxEx("Batch geht nicht im Modus interactiv");
 
+			// Read before PrepareBatch, which treats all further parameters as script variables.
+			bool checkOnly = cArgs.GetBoolValue("checkOnly", false);
+
 			// The reader is given SendReport as a callback, so report arguments it handles use the
 			// same mailing path as the finally block below.
 			CliBatchReader cbr = new CliBatchReader(reportArgs => SendReport(reportArgs));
@@ -52,6 +59,14 @@
 			// block ends.
 			using (CliBatchReader.BatchDesc batchDesc = cbr.PrepareBatch(cArgs, true))
 			{
+				if (checkOnly)
+				{
+					// Returns before the try, so its finally block sends no report and writes no
+					// log. Exit code 2 is the one a failing batch line gives as well.
+					System.Environment.ExitCode = CheckBatch(batchDesc) == 0 ? 0 : 2;
+					return;
+				}
+
 				try
 				{
 					var messages = Msg;
@@ -121,8 +136,8 @@
 				}
 			}
 
-			// Reached only when every line ran or an "exit" line ended the loop, because both
-			// catch blocks return.
+			// Reached only when every line ran or an "exit" line ended the loop, because the
+			// check and both catch blocks return.
 			System.Environment.ExitCode = 0;
 			return;
 		}
@@ -306,6 +321,76 @@
 			}
 		}
 
+		// The commands ParseInteractiveLine handles itself, without HandleConsoleArguments.
+		static readonly string[] LineCommands = { "exit", "commit", "rollback", "mktablecode", "sql", "sqlnt" };
+
+		// Reports every batch line whose command is unknown and returns their number. Lines are
+		// read as in ParseInteractiveLine, but none is executed.
+		static int CheckBatch(CliBatchReader.BatchDesc batchDesc)
+		{
+			int errorCount = 0;
+
+			foreach (var l in batchDesc.Lines)
+			{
+				string error = null;
+				try
+				{
+					if (l.Line.TrimStart().StartsWith("//"))
+						continue;
+
+					string[] cmdLineArgs = SplitCommandLine(l.Line);
+					if (cmdLineArgs.Length == 0 || string.IsNullOrWhiteSpace(cmdLineArgs[0]))
+						continue;
+
+					// Lines after "exit" never run, so they are not checked either.
+					string command = cmdLineArgs[0].Trim();
+					if (string.Compare(command, "exit", ignoreCase: true) == 0)
+						break;
+
+					if (!IsKnownCommand(cmdLineArgs))
+						error = command + " ist kein bekannter Befehl.";
+				}
+				catch (Exception ex)
+				{
+					// A line that cannot even be split into arguments would fail in a run too.
+					error = ex.Message;
+				}
+
+				if (error != null)
+				{
+					errorCount++;
+					Msg.Add(MessageType.Error, @"Fehler in ""{0}"" ({1}, Zeile {2}): {3}", l.Line, l.SourceName, l.LineNumber, error);
+				}
+			}
+
+			Msg.Add(MessageType.Info, "Batch geprüft, fehlerhafte Zeilen: {0}", errorCount);
+			return errorCount;
+		}
+
+		static bool IsKnownCommand(string[] cmdLineArgs)
+		{
+			if (LineCommands.Contains(cmdLineArgs[0].Trim(), StringComparer.CurrentCultureIgnoreCase))
+				return true;
+
+			if (!cmdLineArgs[0].StartsWith("op:", StringComparison.OrdinalIgnoreCase))
+				cmdLineArgs[0] = "op:" + cmdLineArgs[0].Trim();
+
+			// Same order as in HandleConsoleArguments: first the CLI methods, then NasOperation.
+			ConsoleArgs cArgs = new ConsoleArgs(cmdLineArgs);
+			if (CliStaticMethodNames.ContainsKey(cArgs.GetValue("op")))
+				return true;
+
+			try
+			{
+				cArgs.GetEnumValue<NasOperation>("op", null);
+				return true;
+			}
+			catch (ArgTypeConvertListEx)
+			{
+				return false;
+			}
+		}
+
 		static string[] SplitCommandLine(string line)
 		{
 			/// Wichtig: Somit wird immer \ als ESC (Excape Character) betrachtet und die Sonderzeichenbedeutung entfernt.
@@ -344,6 +429,8 @@
 				{
 					// exit, commit, rollback, mktablecode, sql and sqlnt are handled here
 					// directly; their CliMethods below serve the same commands given as op: argument.
+					// A command added here belongs in LineCommands too, or the batch check may
+					// report it as unknown.
 					if (string.Compare(cmdLineArgs[0].Trim(), "exit", ignoreCase: true) == 0)
 						return true;
 
